The sub-store stock balance report cannot be shown at all when no base currency is set up: the layout step fails while filling the two Base Curr captions. If the currency exists but its name is blank, both captions print an empty pair of brackets. A missing currency name should cost only the captions, which should then be empty, and the stock figures should still come out.

Please also rework that step so each feature rule can be read at a glance. The same long lookup is now spelled out five times. Column, label and store-price behaviour must not change.

The ItemDataBinding handler does two jobs in a row. First it asks five feature questions, for ids 135, 136, 137, 160 and 230, and adjusts columns from the answers. Then it selects the base currency name and writes it in brackets into textBoxBaseCurr and textBoxBaseCur. The first job is only hard to read. The second can stop the report.

The failure comes from dt.Rows[0], which is read without checking that the query returned a row. The query inner-joins currency_rate to base_currency, so it returns nothing if base_currency is empty, and also if its currency_id has no match in currency_rate. Either way the indexer throws IndexOutOfRangeException inside the data binding event. A caption in a header is decoration next to the stock quantities, so losing the report over it is out of proportion.

There is a milder form of the same gap. When the row exists but currency_name is null, Convert.ToString turns the DBNull into an empty string, and the concatenation yields "()". That looks like a broken report to whoever prints it. I treat both cases, and a name made only of spaces, as "there is no name to show", and the caption becomes an empty string. I assign that empty string explicitly instead of skipping the assignment, because the boxes may carry some designer text that would otherwise appear.

Some concrete values. With one row holding "USD", the present lines give "(USD)" in both boxes, and the new ones give "(USD)" too. With zero rows, the present lines throw on the first caption; the new ones take the empty string as the name and return "" for both. With one row whose name is DBNull, the present lines give "()" and the new ones give "". A name such as "USD " with a trailing space still prints as "(USD )", because I use Trim only to decide whether the name is blank and not to alter what is shown.

I considered wrapping the currency part in a try/catch, which would also keep the report alive. It would hide real database errors behind a blank caption, though, and a broken query is something people should hear about. Checking the row count is narrower: a failing SelectQuery still surfaces exactly as it does now. I also leave the SQL alone, because the empty result is a legitimate answer to it.

For structure, the currency lookup becomes its own method that returns the finished caption, and the handler just assigns it twice. That puts the decision about a missing name in one place, so the two boxes cannot drift apart. The select is still run once per binding, since the handler keeps the returned string in a local. The private methods stay instance methods, like the handler itself, and nothing new is exposed.

The feature checks all go through the same expression: take the shared script, replace "@FetureId" with an id, pass it to BooleanQuery. Only the id differs, yet it sits at the far end of a very long line, and the negation on 160 is easy to miss at the front of another. With the expression in one small method, each rule shows its id and its sign immediately. The spelling of the placeholder has to stay as it is, because it must match the script text. I considered folding the ids into a single query, but that would need a different script and different result handling, which is more risk than a readability gain deserves.

The store-price part for 230 writes the same four Visible assignments twice, once with true and once with false. Since the answer is already a bool, I can assign it directly to all four boxes. The result is identical for both answers, and a box can no longer be updated in one branch and forgotten in the other. The comment there speaks of both branches, so it has to be reworded, as do the comment saying an empty result throws and the header sentence about the captions.

A test should pin down the three currency cases above plus a spaces-only name, and check that 160 still clears its column on false while 135 and 137 clear theirs on true. It should also check that 230 moves all four store-price boxes together. The questions keep their order, with the currency read last. The report popup code builds this report with its parameterless constructor and hands it over with its data, and that stays valid because the constructor is not involved.

@@ -3,7 +3,8 @@
  * through InitializeComponent, and the designer code attaches the handler to ItemDataBinding. The
  * handler asks InnerQuery about several feature ids: depending on each answer it blanks a column
  * header and its detail value, relabels one header, or switches the store-price columns on or off.
- * It then reads the base currency name and writes it into both Base Curr captions.
+ * It then reads the base currency name and writes it into both Base Curr captions, which are
+ * left empty when there is no name to show.
  */
 using System;
 using System.Drawing.Printing;
@@ -26,54 +27,57 @@
 
         private void StockBalanceBySubStoreReport_ItemDataBinding(object sender, EventArgs e)
         {
-            // Each check puts the feature id into one shared SQL script and runs it through
-            // BooleanQuery; a true result here blanks the header and its detail value together.
-            if (InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "135")))
+            // A true result here blanks the header and its detail value together.
+            if (IsFeatureOn("135"))
             {
                 this.textBoxTotalRet.Value = "";
                 this.textBox18.Value = "";
             }
-            if (InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "136")))
+            if (IsFeatureOn("136"))
             {
                 this.textBoxLocation.Value = "Location/Bin";
             }
-            if (InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "137")))
+            if (IsFeatureOn("137"))
             {
                 this.textBoxAttGroup.Value = "";
                 this.textBox24.Value = "";
             }
             // This test is negated, so the Used On column is cleared when the flag is false.
-            if (!InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "160")))
+            if (!IsFeatureOn("160"))
             {
                 this.textBoxUsedOn.Value = "";
                 this.textBox34.Value = "";
             }
-            // Visibility is set in both branches, so the four store-price boxes depend only on
-            // this flag.
-            if (InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "230")))
-            {
-                this.txtStoreAvgPrice.Visible = true;
-                this.txtStoreAvgPriceValue.Visible = true;
-                this.txtStorePriceTot.Visible = true;
-                this.txtStorePriceTotValue.Visible = true;
-            }
-            else
-            {
-                this.txtStoreAvgPrice.Visible = false;
-                this.txtStoreAvgPriceValue.Visible = false;
-                this.txtStorePriceTot.Visible = false;
-                this.txtStorePriceTotValue.Visible = false;
-            }
+            // The four store-price boxes are shown or hidden together and depend only on this flag.
+            bool showStorePrices = IsFeatureOn("230");
+            this.txtStoreAvgPrice.Visible = showStorePrices;
+            this.txtStoreAvgPriceValue.Visible = showStorePrices;
+            this.txtStorePriceTot.Visible = showStorePrices;
+            this.txtStorePriceTotValue.Visible = showStorePrices;
+            string baseCurrCaption = GetBaseCurrCaption();
+            this.textBoxBaseCurr.Value = baseCurrCaption;
+            this.textBoxBaseCur.Value = baseCurrCaption;
+        }
+
+        // Puts the feature id into the shared SQL script and runs it through BooleanQuery.
+        private bool IsFeatureOn(string featureId)
+        {
+            return InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", featureId));
+        }
+
+        // Returns the base currency name in brackets, or an empty string when there is no name.
+        private string GetBaseCurrCaption()
+        {
             string ssql = "select currency_rate.currency_name " +
             "from currency_rate INNER JOIN base_currency on currency_rate.currency_id = base_currency.currency_id " +
             "where  1=1 ";
             DataSet DSSql;
             DSSql = InnerQuery.SelectQuery(ssql);
             DataTable dt = DSSql.Tables[0];
-            // Only the first row is read, so an empty result throws here; a currency_name of "USD"
-            // gives "(USD)".
-            this.textBoxBaseCurr.Value = "(" + Convert.ToString(dt.Rows[0]["currency_name"]) + ")";
-            this.textBoxBaseCur.Value = "(" + Convert.ToString(dt.Rows[0]["currency_name"]) + ")";
+            // Only the first row is read; a currency_name of "USD" gives "(USD)", while no row or a
+            // blank name gives no brackets at all.
+            string currencyName = dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0]["currency_name"]) : "";
+            return currencyName.Trim() == "" ? "" : "(" + currencyName + ")";
         }
     }
 }
